Loading the saved restart state can bring back an old command. When a state is found in the registry, it is returned and any state file in the temp folder stays where it is, so a later load with an empty registry value returns the command from that leftover file. A restart command should not resurface after a different one has been handed out. Once a readable registry state is found, the leftover file should go too. Trouble removing it must not cost the caller the registry state, and a malformed file must not stay held open.

LoadState has two sources. It first parses the registry value, clears it and returns the result if it is not null. Only when that yields nothing does it turn to the XML file in the temp folder, which is deleted after a successful read. Each source is consumed on its own path, but nothing connects the two: when the registry wins, the file is never looked at, let alone removed.

Suppose the registry value holds a state with command B and the temp folder still holds a file with command A. Under the present lines the first load returns B and empties the registry value. The second load parses an empty string, gets null, falls through to the file and returns A. A caller that acts on what it gets would then act on A after B, although A is probably the older of the two, since saving goes to the registry. With the new lines the first load deletes the file and returns B, and the second finds neither source and returns null.

The position of the deletion matters. I want it after deserialization has given a non-null state, because an empty or unparseable registry value must still leave the file available as a fallback. I also want it before SetRegistryValue. If clearing throws today, the exception is caught, and the code goes on to the file and returns A while B is still sitting in the registry. With the file removed first, that same failure ends in a missing file and therefore null, and B is still there for the next load. An interruption between the two steps is harmless for the same reason: the state that survives is the one in the registry.

I considered reading both sources and comparing their DateTime values to return the later one. That would change which source wins, and today the registry wins whenever it holds a readable state. The defect is only that the loser survives, so I keep the precedence and discard the loser unread. It also means a malformed leftover file is cleaned up without anyone having to parse it. The cost is that a file written after the registry value would be dropped as well; I accept that, as this class describes the file purely as a fallback.

The removal must not endanger the state already in hand. If File.Delete threw straight into the surrounding try block, the registry state would be abandoned because of a locked leftover. So the deletion goes into its own method, DiscardStateFile, which catches and logs its own exceptions. If the file really cannot be deleted, the load still returns B, and the leftover remains for the next load with a readable registry state to try again. In that case A can still come back in between, which is no worse than now, and the log says why.

There is a related snag in the file branch. The StreamReader is closed by a plain call after Deserialize, so a malformed file makes Deserialize throw and skips the close. The reader then keeps its handle until it is finalized, and on Windows that handle prevents deletion. For example, with an empty registry value and a truncated XML file, a first load returns null and leaves the file open; a later load in the same process that finds a registry state could then fail to discard it. A using block closes the reader on both paths, and closing still happens before the deletion that follows a good read.

Both branches now need the same path, so I put it in a small property beside the file name constant instead of building it twice. It combines the same temp folder and the same name, so existing files are still found. I check File.Exists before deleting so that the usual case, with no leftover, does not log a deletion that never happened.

Callers need no change. The bootstrapper entity constructs the manager with a logger and a null data access and calls SaveState; neither signature moves, and LoadState keeps its own. What can be noticed is the missing temp file after a registry load, plus a log line for its deletion or for a failure to delete it.

Tests should use a fake data access and a real file in the temp folder. The main one stores B in the registry and A in the file, then expects B, no file, and null on the second load. Others should pin down that an empty or unparseable registry value still yields A from the file, that a throwing SetRegistryValue no longer yields A, that a locked file still lets B through, and that a malformed file can be deleted right after a failed load.

@@ -2,7 +2,8 @@
  * Persists a restart command and its time between runs, logging each save and reading the state
  * back once. Saving goes through the base class as JSON in a registry value named RestartState.
  * Loading tries that registry value first and clears it, then falls back to an XML file in the
- * temp folder, which is deleted after reading.
+ * temp folder, which is deleted after reading. A state found in the registry supersedes that file,
+ * which is then deleted unread so that it cannot bring back another command on a later load.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     public sealed class RestartStateManager : StateManager<RestartState>
     {
         const string RestartStateFileName = "AgentWatchDogRestartState.xml";
+
+        private static string RestartStateFilePath =>
+            System.IO.Path.Combine(System.IO.Path.GetTempPath(), RestartStateFileName);
 
         /// <summary>
         /// The property name passed to the base is the registry value name that both save and load
@@ -40,6 +44,12 @@
                 // parse stays in place while the file fallback is tried.
                 string jsonString = _dataAccess.GetRegistryValue<string>("SOFTWARE\\Obrotro\\CloudServices\\AgentFoundation", _propertyName, string.Empty);
                 var state = JsonConvert.DeserializeObject<RestartState>(jsonString);
+                // The file goes before the registry value is cleared. If clearing fails, the
+                // fallback below then finds no superseded state to return, and the registry state
+                // is still there for the next load.
+                if (state != null)
+                    DiscardStateFile();
+
                 _dataAccess.SetRegistryValue("SOFTWARE\\Obrotro\\CloudServices\\AgentFoundation", _propertyName, string.Empty);
                 // A null result, for example from an empty value, falls through to the temp file.
                 if (state != null)
@@ -53,12 +63,16 @@
             try
             {
                 // Try to load state from the temp directory
-                string filePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), RestartStateFileName);
+                string filePath = RestartStateFilePath;
                 var serializer = new System.Xml.Serialization.XmlSerializer(typeof(RestartState));
-                var sr = new StreamReader(filePath);
+                RestartState state;
 
-                RestartState state = (RestartState)serializer.Deserialize(sr);
-                sr.Close();
+                // The reader is closed after a failed parse too, since an open one can keep a
+                // later load from deleting the file.
+                using (var sr = new StreamReader(filePath))
+                {
+                    state = (RestartState)serializer.Deserialize(sr);
+                }
 
                 _logger.Log.Information("Delete State File " + filePath);
                 // The file is deleted after a successful read, so the state is consumed once.
@@ -72,5 +86,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Deletes a state file that a registry state supersedes. A failure is only logged, so that
+        /// it does not cost the caller the registry state.
+        /// </summary>
+        private void DiscardStateFile()
+        {
+            try
+            {
+                string filePath = RestartStateFilePath;
+                if (!File.Exists(filePath))
+                    return;
+
+                _logger.Log.Information("Delete State File " + filePath);
+                File.Delete(filePath);
+            }
+            catch (Exception e)
+            {
+                _logger.Log.Information("Error deleting state file: " + e.Message);
+            }
+        }
     }
 }
